Creating a supplier or customer is refused when another record in the same empresa scope already holds that identification and type. Editing one is not: a user can change the identification, its type or the empresa and end up with two records for the same party.

Edits that change any of those should be refused with the same duplicate message as creation, counting soft-deleted records too. This includes edits where the sharing setting moves the record to another scope. Edits that leave all three alone must keep working, even for records already duplicated. Creation should behave as it does now.

The rule that a party is unique by identification, identification type, tenant and empresa scope is enforced only when a supplier or customer is created. In the supplier update, straight after `input.EnsureCorrectValues()`, the code assigns `Identification` and `IdentificationTypeId` from the input, and the comment there says plainly that the duplicate lookup only runs on the create path. The customer update carries a similar remark about overwriting the identification fields and `EmpresaId` without a duplicate check.

So the rule can be sidestepped by accident. Someone creates a supplier with a mistyped number, then corrects it to a number that another supplier in the same empresa already has. Creation would have refused that number, yet the edit stores it. After that, anything that finds a party by its identification can probably pick either record.

Take a concrete case with sharing off. Supplier 10 has identification "900123", type 1, empresa 5, and supplier 11 has "900456", type 1, empresa 5. An edit of supplier 11 sending "900123" goes straight to the assignments today, and both records end up with the same key. With the new condition, the stored "900456" differs from the incoming "900123", the lookup runs, it finds supplier 10, and the caller gets the `Person.Val.Duplicated` message that creation already uses.

The simplest approach would be to run the lookup on every update. I don't want that, because the edit path stores a changed key without any lookup, so duplicated pairs may already be stored. If every save were checked, a user could no longer correct the business name or credit terms of such a record without first resolving the clash. The lookup therefore runs only when the identification, the type or the effective empresa differs from what is stored. If supplier 11 is edited with "900456", type 1 and empresa 5, all three comparisons are equal and nothing new happens.

The empresa comparison needs care. What matters is not `input.EmpresaId` itself but the value that will be stored: null when `spbe` is true, the input value otherwise. If the stored value is 5 and sharing has since been switched on, an edit sending 5 still moves the record into the shared scope. Comparing against `spbe ? null : input.EmpresaId` catches that move, and the lookup then looks only at rows whose `EmpresaId` is null. One consequence is that when two empresas each had their own record for one party, the first to be edited under sharing moves across and the second is refused. That is the outcome the key demands, since otherwise the shared scope would hold the same party twice.

Both create paths already contain the right query, each inside a scope with the `SoftDelete` filter disabled. Copying those queries into the update branches would leave four versions of one rule to keep in step. I prefer one private check per entity, `EnsureSupplierNotDuplicated` and `EnsureCustomerNotDuplicated`, called from both branches. I considered a single generic method, but it would need a common type exposing the identification and empresa members on the entities and on the inputs, and I would have to confirm such a type exists. Two short methods with the same shape are easier to read and carry no such assumption.

The lookup has to leave out the record being edited. At first glance that seems unnecessary, because the key has just been found to differ from the stored one, but the comparison in C# is exact while the database may compare text without regard to case. Changing "ab12" to "AB12" would count as a change in memory and then match the record's own row in such a database. The condition `!input.Id.HasValue || x.Id != input.Id` covers this. On creation the id is empty, so the condition is true for every row and the query selects what it selects now.

Disabling `SoftDelete` in the shared check means a deleted supplier still reserves its identification against edits, as it already does against creation. It would be odd if a number refused on creation could be reached by creating a different one and editing it. The scope still closes before the insert on the create path, so nothing but the lookup runs with the filter off.

On position, I put the update check after `EnsureCorrectValues`, so it examines the input values that are about to be stored. For the customer it also goes ahead of the `CreditInfoChange` comparison, so a refused edit stops before any field of the loaded entity is touched. On creation the check stays where the lookup is now, ahead of the linked-person handling, so a request with both a duplicate key and a missing linked person still fails on the duplicate first.

In the create branches `fpe` currently receives the lookup result, which is always null if execution continues. With the lookup moved out, `fpe` is left unassigned at that point. That is safe only because the end of each branch assigns the new entity before the mapping reads it, which the compiler verifies through definite assignment. The constructor of `PeopleAppService` needs no change either, as the checks use the repositories these branches already call.

This does not close the window between two simultaneous requests that both look before either saves. Creation has the same window today, and closing it would take a unique index, which could not be built while duplicated rows exist. I leave that aside. The remarks that say updates skip the check would become false, so they change along with the summary at the top.

Tests should pin down, for both entities, that an edit onto a taken key is refused, that the same number in another empresa is accepted when sharing is off, and that a soft-deleted holder still blocks. They should also cover an already duplicated record whose key is untouched being saved normally, an edit that only changes letter case not colliding with itself, and a record with empresa 5 edited under sharing being checked against the shared rows. Creating a duplicate should keep failing with the same message.

@@ -4,7 +4,8 @@
  * are shared across empresas, stored with a null EmpresaId, or bound to one empresa, which makes
  * EmpresaId required. With an Id, the method loads the tenant's record and overwrites its fields.
  * Without one, it rejects a duplicate identification within the same empresa scope and then
- * inserts. Supplier and customer also take type, name and tax id from a linked Person, call
+ * inserts. Supplier and customer updates apply the same rule when the identification, its type
+ * or the empresa scope changes. Both also take type, name and tax id from a linked Person, call
  * EnsureCorrectValues and keep an attached DynFormData record; all three save the unit of work and
  * map the entity back to the input type.
  */
@@ -165,8 +166,13 @@
                 input.EnsureCorrectValues();
 
                 // Unlike a person update, this path also overwrites Identification,
-                // IdentificationTypeId and EmpresaId. The duplicate lookup only runs on the create
-                // path.
+                // IdentificationTypeId and EmpresaId, so a change to any of them must not land on
+                // a key that another supplier holds. An unchanged key is not checked, so records
+                // that are already duplicated can still be edited.
+                if (fpe.Identification != input.Identification || fpe.IdentificationTypeId != input.IdentificationTypeId ||
+                    fpe.EmpresaId != (spbe ? null : input.EmpresaId))
+                    await EnsureSupplierNotDuplicated(input, spbe);
+
                 fpe.Identification = input.Identification;
                 fpe.IdentificationTypeId = input.IdentificationTypeId;
                 fpe.BusinessName = input.BusinessName;
@@ -204,16 +210,8 @@
             }
             else
             {
-                // The duplicate check runs with soft-deleted rows visible, using the same key and
-                // empresa-scope rule as for persons. The scope closes before the insert.
-                using (CurrentUnitOfWork.DisableFilter("SoftDelete"))
-                {
-                    fpe = await _supplierRepository.FirstOrDefaultAsync(x => x.Identification == input.Identification && x.IdentificationTypeId == input.IdentificationTypeId &&
-                        x.TenantId == ft && ((!spbe && x.EmpresaId == input.EmpresaId) || (spbe && x.EmpresaId == null)));
-
-                    if (fpe != null)
-                        throw new UserFriendlyException(L("Person.Val.Duplicated"));
-                }
+                // A new supplier has no Id yet, so every supplier in the empresa scope counts.
+                await EnsureSupplierNotDuplicated(input, spbe);
 
                 // New suppliers also take type, name and tax id from a linked Person when one is
                 // given, so EnsureCorrectValues sees those values.
@@ -287,6 +285,40 @@
 
         #endregion
 
+        #region Duplicate Checks
+
+        // Both checks use the same key and empresa-scope rule as for persons, with soft-deleted
+        // rows visible. The record being edited, if any, never counts as its own duplicate.
+        private async Task EnsureSupplierNotDuplicated(SupplierEditInput input, bool spbe)
+        {
+            var ft = GetCurrentTenantIdOrCrash();
+            using (CurrentUnitOfWork.DisableFilter("SoftDelete"))
+            {
+                var other = await _supplierRepository.FirstOrDefaultAsync(x => x.Identification == input.Identification && x.IdentificationTypeId == input.IdentificationTypeId &&
+                    x.TenantId == ft && ((!spbe && x.EmpresaId == input.EmpresaId) || (spbe && x.EmpresaId == null)) &&
+                    (!input.Id.HasValue || x.Id != input.Id));
+
+                if (other != null)
+                    throw new UserFriendlyException(L("Person.Val.Duplicated"));
+            }
+        }
+
+        private async Task EnsureCustomerNotDuplicated(CustomerDto input, bool spbe)
+        {
+            var ft = GetCurrentTenantIdOrCrash();
+            using (CurrentUnitOfWork.DisableFilter("SoftDelete"))
+            {
+                var other = await _customerRepository.FirstOrDefaultAsync(x => x.Identification == input.Identification && x.IdentificationTypeId == input.IdentificationTypeId &&
+                    x.TenantId == ft && ((!spbe && x.EmpresaId == input.EmpresaId) || (spbe && x.EmpresaId == null)) &&
+                    (!input.Id.HasValue || x.Id != input.Id));
+
+                if (other != null)
+                    throw new UserFriendlyException(L("Person.Val.Duplicated"));
+            }
+        }
+
+        #endregion
+
         #region Customer Methods
 
         [AbpAuthorize("People.Permissions")]
@@ -319,6 +351,12 @@
                 }
 
                 input.EnsureCorrectValues();
+
+                // Same rule as for suppliers: only a changed key is checked, and a refused edit
+                // stops here, before any field of the customer is touched.
+                if (fpe.Identification != input.Identification || fpe.IdentificationTypeId != input.IdentificationTypeId ||
+                    fpe.EmpresaId != (spbe ? null : input.EmpresaId))
+                    await EnsureCustomerNotDuplicated(input, spbe);
 
                 // This comparison must run before CreditAmount and CreditDays are overwritten
                 // below. Example: stored amount 1000 and input 1500 sets the timestamp to now,
@@ -329,7 +367,7 @@
                 fpe.CreditStatus = fpe.CreditInfoChange != null ? ApprovalStatus.Pending : fpe.CreditStatus;
 
                 // As for suppliers, an update also overwrites the identification fields and
-                // EmpresaId without a duplicate check.
+                // EmpresaId; a change to any of them has passed the duplicate check above.
                 fpe.Identification = input.Identification;
                 fpe.IdentificationTypeId = input.IdentificationTypeId;
                 fpe.BusinessName = input.BusinessName;
@@ -369,16 +407,8 @@
             }
             else
             {
-                // The duplicate check for new customers follows the same key and empresa-scope
-                // rule as for persons and suppliers.
-                using (CurrentUnitOfWork.DisableFilter("SoftDelete"))
-                {
-                    fpe = await _customerRepository.FirstOrDefaultAsync(x => x.Identification == input.Identification && x.IdentificationTypeId == input.IdentificationTypeId &&
-                        x.TenantId == ft && ((!spbe && x.EmpresaId == input.EmpresaId) || (spbe && x.EmpresaId == null)));
-
-                    if (fpe != null)
-                        throw new UserFriendlyException(L("Person.Val.Duplicated"));
-                }
+                // A new customer has no Id yet, so every customer in the empresa scope counts.
+                await EnsureCustomerNotDuplicated(input, spbe);
 
                 if (input.MainPersonId.HasValue)
                 {
